Ordering passages by the waiting task limit costs more than it should, and the cost climbs as waiting device tasks pile up. Matching task details to their tasks slows roughly with the square of the backlog, repeated locations are sent to the database again and again, and queries run even when their answer cannot matter.

Please make this step scale with a large backlog. The resulting passage order must stay exactly as it is today. A list with fewer than two passages should need no database access; it is fine that only the original-order log line is written then.

`Process` runs as part of choosing a putaway passage: the strategy code resolves this class and calls `Process(passages, taskLimit)`, so its cost probably lands on every such decision. The work depends less on the short passage list than on how many task details are waiting, and that number is highest exactly when the warehouse is busy. I want the work to grow in step with the backlog, and to disappear where it cannot influence the order.

The worst part is in `GetTaskLocs`. For each module, `currentTaskIds` is a deferred `Select` over the group, and `detaiList` filters all loaded details with `currentTaskIds.Contains`. There is no index behind that `Contains`, so every detail walks the module's tasks until it finds a match, and a detail belonging to another module walks all of them in vain. With 2000 tasks in one module, one detail each and both in the same order, that is 2,001,000 comparisons to pair up 2000 rows.

`Enumerable.Join` fits this well. It builds a hashed lookup from the module's tasks once, then walks the details and probes it. I considered indexing the details by task ID and pulling them out task by task, which also avoids the nested scan, but then the locations would come out in task order and the logged location list would change its order. Join keeps the order of the outer sequence, so with the details as the outer side they arrive as they do from `Where`. It also infers the key type, so I do not have to spell out the type of `DEVICE_INTERACTIVE_TASK_ID`.

One difference between the two needs a thought: `Where` yields a detail once however often its ID occurs among the tasks, while Join yields it once per matching task. `DEVICE_INTERACTIVE_TASK_ID` is probably the key of `device_interactive_task`, so each ID should occur once. Even if it did not, the repeat would reach only the logged list, because the location query is about to receive distinct values anyway.

That query is the second weakness. `locs` holds one entry per detail, so a location named by many waiting tasks goes into `locs.Contains(x.LOC)` many times. The test is plain membership on location rows, and the existing comment already says that such a location matches its row once and adds only one. Passing distinct names therefore gives the same counts with a smaller condition. I log the full `locs` first, so that line still shows every waiting entry. The result of the query goes into a `HashSet<int>`, since it is used for lookups; `Any` works on it as it does on the list.

Take three 入库 tasks T1, T2 and T3 with one detail each and LOC values A1, A1 and B1. Today, with both sides in the same order, matching takes one, two and three comparisons, six in all, and the query receives A1, A1, B1. With the join, three IDs are hashed and three probes are made, and the query receives A1, B1. If A1 lies in passage 3, B1 in passage 4 and `taskLimit` is 2, each passage counts one row, so neither reaches the limit before or after.

The remaining waste is queries whose answer is already settled. If no detail is waiting, the code still queries `device_interactive_task` with an empty ID set; returning the empty `locs` right there saves that trip, and `Process` then leaves through its existing check. Likewise, a list such as [5] has only one possible order, yet today the waiting details and their tasks are read for it, and the locations too when any are waiting. With the early return it logs the original order, 5, and stops with [5] untouched. The visible effect is that the location line and the final-order line are not written for such a list.

I thought about going further and skipping the location query when there are fewer distinct names than `taskLimit`. That is only safe if `LOC` is unique among `location` rows, which is likely but would have to be checked, so I leave it alone. Restricting the query to the passages in the list is tempting too, but `PASSAGE` goes through `Convert.ToInt32` after loading, and I would rather not push a conversion into the database for it.

Tests should pin the order for a mixed backlog: several modules, repeated locations, and a passage sitting exactly at `taskLimit`, which counts as over because the comparison is `>=`. Two more should use a substitute repository to show that an empty or single-passage list triggers no query, and that an empty set of waiting details never leads to the task table being read. The header comment gains a sentence on the short-list case so that it keeps describing what `Process` does.

@@ -3,7 +3,8 @@
  * device tasks move to the end. GetTaskLocs collects one location per waiting device task detail,
  * taking LOC for 入库 tasks and TO_LOC for the others. Process counts those locations per passage
  * and moves the passages at or over the limit behind the rest, keeping the relative order inside
- * both groups.
+ * both groups. A list of fewer than two passages has only one possible order, so it is returned
+ * without reading any task or location.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public override void Process(List<int> passages,decimal taskLimit)
         {
             LogEx.LogInfo("原始巷道顺序:" + string.Join(",", passages));
+            // Fewer than two passages cannot be reordered, so the queries below would be wasted.
+            if (passages.Count < 2)
+            {
+                return;
+            }
             var locs = GetTaskLocs();
             // With no waiting tasks the list is returned unchanged.
             if (!locs.Any())
@@ -34,11 +40,21 @@
                 return;
             }
             LogEx.LogInfo("已发送的货位:" + string.Join(",", locs));
+            // A repeated location cannot change the counts below, so each one is sent only once.
+            var distinctLocs = locs.Distinct().ToList();
             // Counts matching location rows per passage and ignores rows whose PASSAGE is not
             // positive; a location named by several waiting tasks matches its row once and adds
             // only one. E.g. with taskLimit 2, locations A1 and A2 in passage 3 and B1 in passage
-            // 4, only passage 3 is returned.
-            var greaterThanTaskLimitPassages = this.Repo.GetQueryableByQuery<location>(x => locs.Contains(x.LOC) && x.PASSAGE > 0).Select(x => new { PASSAGE = x.PASSAGE, COUNT = 1 }).GroupBy(n => n.PASSAGE).Select(n => new { PASSAGE = n.Key, COUNT = n.Count() }).Where(x => x.COUNT >= taskLimit).ToList().Select(x => Convert.ToInt32(x.PASSAGE)).ToList();
+            // 4, only passage 3 is returned. The result is a set because the passages of the list
+            // are looked up in it.
+            var greaterThanTaskLimitPassages = new HashSet<int>(
+                this.Repo.GetQueryableByQuery<location>(x => distinctLocs.Contains(x.LOC) && x.PASSAGE > 0)
+                    .Select(x => new { PASSAGE = x.PASSAGE, COUNT = 1 })
+                    .GroupBy(n => n.PASSAGE)
+                    .Select(n => new { PASSAGE = n.Key, COUNT = n.Count() })
+                    .Where(x => x.COUNT >= taskLimit)
+                    .ToList()
+                    .Select(x => Convert.ToInt32(x.PASSAGE)));
             if (greaterThanTaskLimitPassages.Any())
             {
                 // Takes the over-limit passages in their current order before removing them;
@@ -59,6 +75,12 @@
             var deviceTaskDetail = Repo.GetQueryableByQuery<device_interactive_task_detail>(x => x.EXECUTE_STATUS == EnumExtensions.Ordinal(DeviceExcuteStatus.等待执行))
                 .Select(x => new { DEVICE_INTERACTIVE_TASK_ID = x.DEVICE_INTERACTIVE_TASK_ID, LOC = x.LOC, TO_LOC = x.TO_LOC }).ToList();
 
+            // Without waiting details there is no location to collect and no task to read.
+            if (!deviceTaskDetail.Any())
+            {
+                return locs;
+            }
+
             var taskIds = deviceTaskDetail.Select(x => x.DEVICE_INTERACTIVE_TASK_ID).Distinct();
             var deviceTask = Repo.GetQueryableByQuery<device_interactive_task>(x => taskIds.Contains(x.DEVICE_INTERACTIVE_TASK_ID)); ;
             // Task modules are read into memory and grouped there, so each module's task IDs pick
@@ -66,8 +88,13 @@
             var groupByModule = deviceTask.Select(x => new { DEVICE_INTERACTIVE_TASK_ID = x.DEVICE_INTERACTIVE_TASK_ID, MODULE = x.MODULE }).ToList().GroupBy(x => x.MODULE);
             foreach (var module in groupByModule)
             {
-                var currentTaskIds = module.Select(x=>x.DEVICE_INTERACTIVE_TASK_ID);
-                var detaiList = deviceTaskDetail.Where(x => currentTaskIds.Contains(x.DEVICE_INTERACTIVE_TASK_ID));
+                // Join hashes the module's task IDs once and then walks the details in their loaded
+                // order, so a large backlog does not scan all tasks again for every detail.
+                var detaiList = deviceTaskDetail.Join(
+                    module,
+                    detail => detail.DEVICE_INTERACTIVE_TASK_ID,
+                    task => task.DEVICE_INTERACTIVE_TASK_ID,
+                    (detail, task) => detail);
                 // Tasks of the 入库 module contribute the detail's LOC; every other module
                 // contributes TO_LOC.
                 if (module.Key == Module.入库.ToString())
